The main card list gives the user no feedback. When the last active card is gone, whether swiped away, removed from a details page, or never created, the view has nothing to bind to except an empty list. When a swipe deletes or archives a card, the card simply disappears. Nothing tells the user what happened or that undo exists.

The list should expose an empty-state message and whether it is currently empty, kept correct after every swipe, undo, reload and details-page removal. It should also expose undo-banner text naming the last swipe's effect, and whether undo is on offer.

Today the view model exposes only Cards and a handful of commands. Two things change the list. ReadCards replaces the whole collection through SetProperty, which raises a change for Cards. Local removals call Cards.Remove on the existing collection. That happens in OnCardSwipedMessage and in both branches of ShowCardDetailsPageAsync when the details page reports the card deleted. A view that wants an empty-state placeholder can only watch the collection's own change events and count the items itself. Nothing in the view model says in words what an empty list means for the user.

The swipe path is quieter still. OnCardSwipedMessage sets the card's status, saves it and removes it from Cards. Nothing records, in a form the view can bind to, what kind of swipe it was. Undo exists as a message handler, but the view has no property telling it whether an undo is meaningful right now or what to say next to the button. So the view cannot show a "Card deleted — Undo" banner without duplicating the switch on SwipeAction. It also cannot hide the banner after undo runs.

I want the view model to own this state, because it is the one place that knows what each swipe did. I will add an IsEmpty flag and an EmptyListText string for the placeholder. I will also add LastSwipeActionText and CanUndoLastSwipe for the undo banner. IsEmpty, LastSwipeActionText and CanUndoLastSwipe are plain properties with the same SetProperty backing pattern Cards already uses, so bindings get change notifications the usual way. EmptyListText never changes, so it is a getter returning a literal.

IsEmpty cannot be a computed getter over Cards. Cards.Remove on the existing collection raises no PropertyChanged for Cards, so a getter like Cards.Count == 0 would never be re-read by the binding after a swipe. I therefore store IsEmpty and refresh it from one small private helper, UpdateListState. It sets IsEmpty to true when Cards is null or has no items. I call it at the end of ReadCards, right after Cards.Remove in the swipe handler, and after each Cards.Remove in ShowCardDetailsPageAsync. That covers every place the list changes. Undo and ViewAppearing both go through ReadCards, and adding a new card goes through ShowCardDetailsPageAsync, which either removes or rereads.

ShowCardDetailsPageAsync currently uses braceless if bodies for Cards.Remove(card). Adding the UpdateListState call means each true branch gets braces. The else branches still just call ReadCards, which now updates the flag itself. Because the helper is synchronous and only assigns a property, calling it inside the async method introduces no unawaited task.

For the banner text, the swipe switch is the natural place to decide the wording. I declare a local actionText before the switch and start it at "Card removed". The Delete case sets it to "Card deleted" and the Archive case to "Card archived". The existing comment notes that a swipe action other than Delete or Archive still saves and removes the card without changing its status. For those actions the neutral "Card removed" is accurate, whereas claiming deletion would not be. After the save, removal and UpdateListState, I assign LastSwipeActionText and set CanUndoLastSwipe to true. I extend the existing comment after the switch so it also mentions the banner.

Another design the code suggests is to build the banner text in the undo handler or in the view from message.SwipeAction. But the view would have to repeat the mapping from actions to words. The undo handler runs after the fact and has no memory of which action it was, since _lastSwipedCard only holds the card, not the action. Keeping the text next to the status change keeps the two in step.

In OnCardUndoLastSwipeActionMessage, after the existing update and ReadCards, I set CanUndoLastSwipe to false and clear LastSwipeActionText to null. ReadCards already refreshes IsEmpty, so a list that was empty shows its cards again and the placeholder goes away. I deliberately leave the handler's own logic as it is. It still sets the card to Active, logs CardRestored, saves and reloads. If a second undo message somehow arrived it would still act on the same _lastSwipedCard, exactly as today. The new flag lets the view hide the control so the user normally cannot send that second message. Changing the handler's behaviour is not what this task asks for.

ViewDisappearing unsubscribes both handlers. A banner left visible while the page is away would be stale. The user has moved on, possibly opened and changed other cards, and ViewAppearing reloads the list on return. So I clear the banner there too: CanUndoLastSwipe false and LastSwipeActionText null. I leave _lastSwipedCard alone, since its handling is not part of this change. The empty state needs nothing in ViewDisappearing; ViewAppearing calls ReadCards, which recomputes it.

Take an example with two active cards, "Shopping" and "Chores". Today, a Delete swipe at index 0 leaves Cards holding "Chores" and nothing else observable changes. With the new lines the same swipe leaves Cards as ["Chores"], IsEmpty false, LastSwipeActionText "Card deleted" and CanUndoLastSwipe true. An Archive swipe at index 0 then empties Cards. IsEmpty becomes true, so the view shows "No active cards yet. Add a note or a to-do to get started.", and the banner reads "Card archived". An undo now restores the archived "Chores" card to Active and rereads the list. Cards probably comes back as ["Chores"] since "Shopping" is still deleted, so IsEmpty is false, the banner text is null and CanUndoLastSwipe is false.

Second example: a single note card opened from the list and deleted on its details page. The page returns true, ShowCardDetailsPageAsync removes the card locally, and UpdateListState flips IsEmpty to true. Before, the view got only a collection-changed event and no signal that the list was now empty. If the details page returns false instead, ReadCards runs and IsEmpty reflects whatever GetCards returned.

Initial state matters. The backing field for IsEmpty defaults to false before the first ReadCards. ViewAppearing calls ReadCards before anything is shown, so the first value a binding really sees is computed. The null check in UpdateListState covers the window before Cards is first assigned, even though today nothing calls the helper in that window.

Nothing existing changes shape. Cards, the commands and every navigation call keep their names and behaviour, and the order of saving and removing in the swipe handler is the same. Code that drives the view model through ItemTappedCommand and then inspects main.Cards keeps getting the same titles. Tests should pin the new state. They should check that IsEmpty becomes true when the last card is swiped and when the last card is deleted from a details page. They should check that LastSwipeActionText reads "Card deleted" or "Card archived" for the respective swipes, and "Card removed" for any other action. Finally, after an undo or after the view disappears, CanUndoLastSwipe should be false and the text null.

@@ -40,6 +40,45 @@
             set { SetProperty(ref _cards, value); }
         }
 
+        /// <summary>
+        /// True when there are no active cards, so the view can show EmptyListText instead of a
+        /// blank list. Kept in step with Cards by UpdateListState, because removing a card from
+        /// the collection does not raise a change for the Cards property itself.
+        /// </summary>
+        private bool _isEmpty;
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+            private set { SetProperty(ref _isEmpty, value); }
+        }
+
+        public string EmptyListText
+        {
+            get { return "No active cards yet. Add a note or a to-do to get started."; }
+        }
+
+        /// <summary>
+        /// Text for the undo banner shown after a swipe, naming what happened to the card; null
+        /// when there is nothing to undo.
+        /// </summary>
+        private string _lastSwipeActionText;
+        public string LastSwipeActionText
+        {
+            get { return _lastSwipeActionText; }
+            private set { SetProperty(ref _lastSwipeActionText, value); }
+        }
+
+        /// <summary>
+        /// True from a swipe until undo runs or the view disappears, so the view knows when to
+        /// offer the undo banner.
+        /// </summary>
+        private bool _canUndoLastSwipe;
+        public bool CanUndoLastSwipe
+        {
+            get { return _canUndoLastSwipe; }
+            private set { SetProperty(ref _canUndoLastSwipe, value); }
+        }
+
         public MainViewModel(IMvxNavigationService navigationService, IMvxMessenger messenger, ICardService cardService)
         {
             _navigationService = navigationService;
@@ -73,6 +112,8 @@
             _lastSwipedCard.CardActionHistory.Add(new CardAction(CardActionType.CardRestored));
             _cardService.UpdateCard(_lastSwipedCard);
             ReadCards();
+            CanUndoLastSwipe = false;
+            LastSwipeActionText = null;
         }
 
         private void OnCardSwipedMessage(CardSwipedMessage message)
@@ -80,21 +121,29 @@
             // CardIndex is used as a position in the current Cards, so it must match the list as
             // displayed; after each Remove the later cards shift down by one.
             _lastSwipedCard = Cards[message.CardIndex];
+            // Actions other than Delete or Archive keep this neutral banner text.
+            string actionText = "Card removed";
             switch (message.SwipeAction)
             {
                 case SwipeAction.Delete:
                     _lastSwipedCard.CardStatus = CardStatus.Deleted;
                     _lastSwipedCard.CardActionHistory.Add(new CardAction(CardActionType.CardDeleted));
+                    actionText = "Card deleted";
                     break;
                 case SwipeAction.Archive:
                     _lastSwipedCard.CardStatus = CardStatus.Archived;
                     _lastSwipedCard.CardActionHistory.Add(new CardAction(CardActionType.CardArchived));
+                    actionText = "Card archived";
                     break;
             }
             // Runs for every swipe action; an action other than Delete or Archive still saves the
-            // card and removes it from the list without changing its status.
+            // card and removes it from the list without changing its status, and every swipe
+            // offers the undo banner.
             _cardService.UpdateCard(_lastSwipedCard);
             Cards.Remove(_lastSwipedCard);
+            UpdateListState();
+            LastSwipeActionText = actionText;
+            CanUndoLastSwipe = true;
         }
 
         public override void ViewDisappearing()
@@ -102,6 +151,9 @@
             base.ViewDisappearing();
             _messenger.Unsubscribe<CardSwipedMessage>(_tokenCardSwiped);
             _messenger.Unsubscribe<CardUndoLastSwipeActionMessage>(_tokenCardUndoLastSwipeAction);
+            // A banner left over from before the page went away would be stale on return.
+            CanUndoLastSwipe = false;
+            LastSwipeActionText = null;
         }
 
         /// <summary>
@@ -119,6 +171,16 @@
             {
                 Cards = new MvxObservableCollection<Card>();
             }
+            UpdateListState();
+        }
+
+        /// <summary>
+        /// Refreshes IsEmpty from the current Cards. Called after every replacement of the
+        /// collection and after every local removal.
+        /// </summary>
+        private void UpdateListState()
+        {
+            IsEmpty = Cards == null || Cards.Count == 0;
         }
 
         public ICommand ItemTappedCommand
@@ -141,14 +203,20 @@
                 case CardType.Note:
                     bool isCardDeleted = await _navigationService.Navigate<NoteCardDetailsViewModel, NoteCard, bool>((NoteCard)card);
                     if (isCardDeleted)
+                    {
                         Cards.Remove(card);
+                        UpdateListState();
+                    }
                     else
                         ReadCards();
                     break;
                 case CardType.ToDo:
                     bool isToDoCardDeleted = await _navigationService.Navigate<ToDoCardDetailsViewModel, ToDoCard, bool>((ToDoCard)card);
                     if (isToDoCardDeleted)
+                    {
                         Cards.Remove(card);
+                        UpdateListState();
+                    }
                     else
                         ReadCards();
                     break;
